The panel lays every control out in a grid whose cells all have the size of the largest control. With mixed sizes, one wide control pushes every column apart, the centred modes look lopsided, and the floating modes use fewer columns than would fit. I want an opt-in setting, available in the designer next to the other layout settings, that makes each column as wide and each row as high as its own largest control, in all layout modes. Configured columns that stay empty should then take no space. It applies from the next layout update. Without it, every layout must stay exactly as it is.

The placement loop in UpdateLayout puts each control at the border plus MaxControlWidth times its column plus the gap times its column, and does the same vertically with MaxControlHeight. There is one cell size for the whole grid, so a single wide control sets the distance between all columns, even those that hold only narrow ones.

The same assumption runs through SetLayoutProperties. The centred modes take numColumnsComputed times controlWidth as the width of the content, the filling modes subtract that product from the free space to get the gap, and the floating modes divide the space by controlWidth plus XGap to get the column count. Changing only the loop would therefore give positions that disagree with the borders and gaps computed beforehand. Counts, distances and positions have to use the same measurements.

A FixedCenter panel shows the effect. Take a client width of 300, XGap 10, two columns, and controls with widths 120, 30, 120, 30. Today the content counts as 250 wide, the border becomes 25, and the columns start at 25 and 155. The narrow column ends at 185, which leaves 115 empty on the right against 25 on the left. With fitted columns the content is 120 plus 30 plus 10, so 160, the border is 70, the columns start at 70 and 200, and the right side also keeps 70.

Floating loses columns as well. With a client width of 320, no outer border, XGap 10 and widths 100, 40, 100, 40, the present division of 320 by 110 gives two columns, starting at 55 and 165. Four fitted columns need 280 plus three gaps, so 310, and they fit. The border becomes 5 and the controls start at 5, 115, 165 and 275. If all four are 20 high in a client height of 100, they sit in one row at top 40 instead of two rows at 25 and 55.

The new behaviour has to be opt-in. SymboleSuchen and Wortpaare both create this panel and set it to FixedCenter, and PfadFinderLayoutControl derives from it, so a changed default would move controls in finished exercises. I add a boolean property, UniformCells, which starts as true and sits in the same designer category as its neighbours. Like LayoutMode, it is a plain auto-property, so setting it does not arrange anything by itself; the next UpdateLayout or size change picks it up.

Another enum member would be the obvious alternative, but it is the wrong shape. Cell sizing is independent of whether the grid is fixed, centred, floating or filled, so I would need a second variant of every mode. A separate switch combines with all five modes and leaves the PanelLayoutMode type alone.

For SetLayoutProperties I split the work into two steps. The first decides the number of columns and rows, the second derives borders and gaps. Fixed, FixedCenter and Fill decide their counts with the same statements today, and Floating and FloatingFill share theirs too, so grouping the case labels removes repetition and leaves one place between the steps where the cells are measured. Without that, the measuring would have to be repeated in every branch.

One detail needs care while grouping. When NumRows and NumColumns are both 0, the fixed modes switch the panel to FloatingFill, call the method again and then carry on with their own calculation. I keep that continuation instead of returning early, because FixedCenter afterwards computes its border from the gaps that the nested call leaves behind. An early return would give a different first layout for a single column. The parameter still holds the mode that was passed in, so the second step takes the same branch as now.

The method receives only a count today, which is not enough to measure columns. I pass the item list instead and take the count from it. That also means fitted cells are measured from exactly the controls being arranged, which is right for the overload that takes a list. The uniform path keeps using the existing maximum values, so its arithmetic stays the same, and it allocates no arrays.

A floating layout with fitted columns cannot find its column count by division, because the column widths depend on which controls land in which column. I start with one column per control and go down until the widths plus the gaps between them fit, ending at one column if nothing else does. Starting high matters, since the needed width does not always grow with the count: with alternating wide and narrow controls, three columns can need more width than four because the sizes mix, so stopping at the first failure on the way up could miss a larger count that works.

The fitted test counts gaps only between columns, whereas the uniform division charges one gap per column, including the last. I leave the uniform formula alone, because correcting it could change the column count of existing panels. Fitted mode has no such history, so it can use the true width. The search costs roughly the square of the number of controls in the worst case, which I accept for a panel of exercise elements; it only runs when the option is used with a floating mode.

Empty columns are the remaining edge case. A fixed grid of five columns with three controls has two columns with nothing in them. Fitted, they would have no width but still claim two gaps, which would pull centred content to the left and leave a filled row short of the right edge. So in fitted mode I limit the column count to the number of controls. The row count does not change, because there is only one row in that situation anyway. Uniform mode keeps reserving the empty cells as it does now.

The filling modes need no special handling beyond the new content size. Their gap is the free space minus the summed cell sizes, divided by the number of gaps, and the guards for fewer than two columns or rows still set the gap to 0. If a Fill grid is wider than the panel, the gap goes negative and controls overlap, exactly as it can today; preventing that is a separate question. An empty panel still returns before any measuring, and the loop then has nothing to place.

Tests should first pin the default: the two examples above with UniformCells left alone must give 25 and 155, and 55 and 165, and every mode should be compared once with its present positions, including FixedCenter with both counts at 0. With the option off, they should check 70 and 200 for the centred case, the four positions for the floating case, rows of different heights, a single control wider than the panel, and three controls in five configured columns. That last case should be centred as three columns with two gaps.

@@ -26,6 +26,10 @@
         [Category("Spezial")]
         public PanelLayoutMode LayoutMode { get; set; } = PanelLayoutMode.Floating;
 
+        [Description("Alle Zellen gleich groß; sonst richtet sich jede Spalte und Zeile nach ihrem größten Control")]
+        [Category("Spezial")]
+        public bool UniformCells { get; set; } = true;
+
         public CsPanelLayoutManager(IContainer container)
         {
             container.Add(this);
@@ -104,8 +108,9 @@
             }
         }
 
-        private void SetLayoutProperties(PanelLayoutMode LayoutMode, int numControls)
-        {
+        private void SetLayoutProperties(PanelLayoutMode LayoutMode, List<Control> items)
+        {
+            int numControls = items.Count;
             if (numControls == 0) return;
 
             int spaceWidth = this.ClientSize.Width - XBorderWidth * 2;
@@ -125,44 +130,52 @@
             switch (LayoutMode)
             {
                 case PanelLayoutMode.Fixed:
+                case PanelLayoutMode.FixedCenter:
+                case PanelLayoutMode.Fill:
                     if (NumRows == 0 && NumColumns == 0)
                     {
                         this.LayoutMode = PanelLayoutMode.FloatingFill;
-                        SetLayoutProperties(this.LayoutMode, numControls);
+                        SetLayoutProperties(this.LayoutMode, items);
                     }
                     if (numColumnsComputed == 0) numColumnsComputed = (int)Math.Ceiling((double)numControls / (double)numRowsComputed);
                     numRowsComputed = (int)Math.Ceiling((double)numControls / (double)numColumnsComputed);
                     break;
+                case PanelLayoutMode.Floating:
+                case PanelLayoutMode.FloatingFill:
+                    numColumnsComputed = UniformCells ? Math.Max(1, spaceWidth / (controlWidth + XGap)) : GetFittingColumns(items, spaceWidth);
+                    numRowsComputed = (int)Math.Ceiling((double)numControls / (double)numColumnsComputed);
+                    break;
+            }
+
+            int cellsWidth = numColumnsComputed * controlWidth;
+            int cellsHeight = numRowsComputed * controlHeight;
+            if (!UniformCells)
+            {
+                // Leere Spalten haben keine Breite und sollen auch keinen Abstand belegen
+                numColumnsComputed = Math.Min(numColumnsComputed, numControls);
+                columnWidthsComputed = MeasureColumns(items, numColumnsComputed);
+                rowHeightsComputed = MeasureRows(items, numColumnsComputed);
+                cellsWidth = SumSizes(columnWidthsComputed, columnWidthsComputed.Length);
+                cellsHeight = SumSizes(rowHeightsComputed, rowHeightsComputed.Length);
+            }
+
+            switch (LayoutMode)
+            {
                 case PanelLayoutMode.FixedCenter:
-                    if (NumRows == 0 && NumColumns == 0)
+                case PanelLayoutMode.Floating:
+                    xBorderWidthComputed = (this.ClientSize.Width - (cellsWidth + (numColumnsComputed - 1) * xGapComputed)) / 2;
+                    yBorderWidthComputed = (this.ClientSize.Height - (cellsHeight + (numRowsComputed - 1) * yGapComputed)) / 2;
+                    break;
+                case PanelLayoutMode.FloatingFill:
+                case PanelLayoutMode.Fill:
                     {
-                        this.LayoutMode = PanelLayoutMode.FloatingFill;
-                        SetLayoutProperties(this.LayoutMode, numControls);
-                    }
-                    if (numColumnsComputed == 0) numColumnsComputed = (int)Math.Ceiling((double)numControls / (double)numRowsComputed);
-                    numRowsComputed = (int)Math.Ceiling((double)numControls / (double)numColumnsComputed);
-                    xBorderWidthComputed = (this.ClientSize.Width - (numColumnsComputed * controlWidth + (numColumnsComputed - 1) * xGapComputed)) / 2;
-                    yBorderWidthComputed = (this.ClientSize.Height - (numRowsComputed * controlHeight + (numRowsComputed - 1) * yGapComputed)) / 2;
-                    break;
-                case PanelLayoutMode.Floating:
-                    {
-                        numColumnsComputed = Math.Max(1, spaceWidth / (controlWidth + XGap));
-                        numRowsComputed = (int)Math.Ceiling((double)numControls / (double)numColumnsComputed);
-                        xBorderWidthComputed = (this.ClientSize.Width - (numColumnsComputed * controlWidth + (numColumnsComputed - 1) * xGapComputed)) / 2;
-                        yBorderWidthComputed = (this.ClientSize.Height - (numRowsComputed * controlHeight + (numRowsComputed - 1) * yGapComputed)) / 2;
-                    }
-                    break;
-                case PanelLayoutMode.FloatingFill:
-                    {
-                        numColumnsComputed = Math.Max(1, spaceWidth / (controlWidth + XGap));
-                        numRowsComputed = (int)Math.Ceiling((double)numControls / (double)numColumnsComputed);
                         if (numColumnsComputed < 2)
                         {
                             xGapComputed = 0;
                         }
                         else
                         {
-                            xGapComputed = (spaceWidth - numColumnsComputed * controlWidth) / (numColumnsComputed - 1);
+                            xGapComputed = (spaceWidth - cellsWidth) / (numColumnsComputed - 1);
                         }
                         if (numRowsComputed < 2)
                         {
@@ -170,40 +183,56 @@
                         }
                         else
                         {
-                            yGapComputed = (spaceHeight - numRowsComputed * controlHeight) / (numRowsComputed - 1);
+                            yGapComputed = (spaceHeight - cellsHeight) / (numRowsComputed - 1);
                         }
                     }
                     break;
-                case PanelLayoutMode.Fill:
-                    {
-                        if (NumRows == 0 && NumColumns == 0)
-                        {
-                            this.LayoutMode = PanelLayoutMode.FloatingFill;
-                            SetLayoutProperties(this.LayoutMode, numControls);
-                        }
-                        if (numColumnsComputed == 0) numColumnsComputed = (int)Math.Ceiling((double)numControls / (double)numRowsComputed);
-                        numRowsComputed = (int)Math.Ceiling((double)numControls / (double)numColumnsComputed);
-
-                        if (numColumnsComputed < 2)
-                        {
-                            xGapComputed = 0;
-                        }
-                        else
-                        {
-                            xGapComputed = (spaceWidth - numColumnsComputed * controlWidth) / (numColumnsComputed - 1);
-                        }
-                        if (numRowsComputed < 2)
-                        {
-                            yGapComputed = 0;
-                        }
-                        else
-                        {
-                            yGapComputed = (spaceHeight - numRowsComputed * controlHeight) / (numRowsComputed - 1);
-                        }
-                    }
-                    break;
-            }
-
+            }
+
+        }
+
+        // Größte Spaltenzahl, deren Spalten samt Abständen in die verfügbare Breite passen
+        private int GetFittingColumns(List<Control> items, int spaceWidth)
+        {
+            for (int cols = items.Count; cols > 1; cols--)
+            {
+                int neededWidth = SumSizes(MeasureColumns(items, cols), cols) + (cols - 1) * XGap;
+                if (neededWidth <= spaceWidth) return cols;
+            }
+            return 1;
+        }
+
+        private static int[] MeasureColumns(List<Control> items, int numColumns)
+        {
+            int[] widths = new int[numColumns];
+            for (int i = 0; i < items.Count; i++)
+            {
+                int col = i % numColumns;
+                widths[col] = Math.Max(widths[col], items[i].Width);
+            }
+            return widths;
+        }
+
+        private static int[] MeasureRows(List<Control> items, int numColumns)
+        {
+            int[] heights = new int[(items.Count + numColumns - 1) / numColumns];
+            for (int i = 0; i < items.Count; i++)
+            {
+                int row = i / numColumns;
+                heights[row] = Math.Max(heights[row], items[i].Height);
+            }
+            return heights;
+        }
+
+        // Summe der ersten count Größen
+        private static int SumSizes(int[] sizes, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += sizes[i];
+            }
+            return sum;
         }
 
         public Size GetMaxNumControls(Size size)
@@ -298,7 +327,7 @@
             bool wasVisible = Visible;
             if (wasVisible) Visible = false;
 
-            SetLayoutProperties(LayoutMode, items.Count);
+            SetLayoutProperties(LayoutMode, items);
 
             SuspendLayout();
 
@@ -309,8 +338,11 @@
                 int row = i / numColumnsComputed;
                 int col = i % numColumnsComputed;
 
-                int left = xBorderWidthComputed + MaxControlWidth * col + xGapComputed * col;
-                int top = yBorderWidthComputed + MaxControlHeight * row + yGapComputed * row;
+                int cellsLeft = UniformCells ? MaxControlWidth * col : SumSizes(columnWidthsComputed, col);
+                int cellsTop = UniformCells ? MaxControlHeight * row : SumSizes(rowHeightsComputed, row);
+
+                int left = xBorderWidthComputed + cellsLeft + xGapComputed * col;
+                int top = yBorderWidthComputed + cellsTop + yGapComputed * row;
 
                 c.Top = top;
                 c.Left = left;
@@ -334,5 +366,7 @@
         int yBorderWidthComputed;
         int xGapComputed;
         int yGapComputed;
+        int[] columnWidthsComputed;
+        int[] rowHeightsComputed;
     }
 }
